When a QC panel's XML has a bad or missing attribute, or plot settings that cannot be restored, loading fails with a bare parsing error. It can be any of several exception types and never says which category, key or plot is to blame. In a large hand-edited panel the author has to hunt for the mistake. Such faults should all arrive as an XmlException whose message locates the element by category, key and plot and, for an attribute, gives its name and bad value, with the underlying error kept. Valid panels must load exactly as before.

The loader walks three nested levels, Category, Key and Plot, and converts attribute strings straight into typed values at each one. Every conversion is a direct call to Enum.Parse, bool.Parse, parseEnum or Activator.CreateInstance, with the attribute read inside the argument list. When one fails, the exception leaves with only what that call knew, which is at best the offending string. The element it came from is known at that point, but nobody passes it on.

The exception types also vary for what is really one kind of mistake. An unknown category name gives an ArgumentException from Enum.Parse, and a Header that is not a boolean gives a FormatException. A plot type that does not exist is worse: Assembly.GetType returns null for it, and CreateInstance then complains about a null argument without mentioning the type name at all. A caller that wants to tell the user "your panel is wrong" has to know all of these.

I know that GuiCompiler is constructed from edited panel text as well as from the code held by a panel node, so hand-written mistakes are an ordinary input here. That makes the location of a fault worth as much as the fact of it, especially since a key such as a header group may be hard to spot among many others.

I choose XmlException as the common type because malformed XML text already ends in one from the platform's parser. A panel with broken markup and a panel with a broken attribute then look alike to the caller. The original exception goes in as the inner exception, so no diagnostic detail is lost. The one thing that can be upset is a caller that catches ArgumentException or FormatException specifically; the places that load panels still have to be checked for that.

For the mechanism I want one generic helper, parseAttribute, which takes the element, the attribute name and a conversion function. The alternative is a try block around each conversion, which would repeat the same message building six times in an already deeply nested loop. A single try around the whole walk is shorter still, but there the current element is out of scope and would have to be tracked in extra variables.

The helper catches Exception rather than a list of types. The conversions fail in many ways: Enum.Parse can also overflow on a huge number, and CreateInstance can find no parameterless constructor, or the cast to AQCPlot can fail. In each case the attribute value is what led there, so the same report is right. If a plot's constructor itself throws, the message points at Type, and the inner exception tells the rest.

The conversions themselves stay the same calls with the same arguments, so what is accepted does not move. Enum.Parse remains case sensitive and still takes comma-separated names, which Methods probably relies on, and bool.Parse still takes "True" and "true". I avoid Enum.TryParse with an extra definedness check, because that would start rejecting values that load today.

GetAttribute returns an empty string for an absent attribute, so a missing value and an empty one fail in the same way. The author needs to know which it is, so the helper asks HasAttribute when building the message and says either that the attribute is missing or that it has an invalid value, quoted. MultiPlotKey is only read when it is present, so it can only ever be reported as invalid. If parseEnum answers an unknown string with null instead of throwing, that passes through as it does now; its behaviour should be checked.

To locate an element, describe gives its tag name, its position among siblings of the same tag, and its Name attribute when it has one, then puts the enclosing elements in front. The position matters because names can be absent or repeated, and two plots under one key can share a type. The document element is left out since it is the same for every fault. Climbing the parents also handles elements that sit deeper than expected, which GetElementsByTagName does find.

Take a panel whose second category has Name="Foo", which is not a QCCategory member. Today Enum.Parse throws an ArgumentException that at most quotes Foo. With the helper, the caller gets an XmlException reading "Attribute Name of Category 2 (Foo) has the invalid value 'Foo'." If instead that category has a valid Name, the first plot of its third key has no Type, and the key carries no Name, the path still ends in "Key 3" and "Plot 1" and the sentence closes with "is missing", where today the error comes from GetType being handed an empty string.

The plot's inner text is the other source of failure. It is not an attribute, and it is only parsed once the plot exists, so plot.Parse gets its own try with a message saying that the settings of that plot cannot be restored. What it throws depends on the plot class, so here too I catch Exception and keep the cause. Add stays outside the try, because a failure there would not be about the settings. Plots handled before a fault have already been added when the exception leaves, just as today; I leave that alone.

Tests should pin down the exception type, the path and the inner exception for an unknown category, a Header of "yes", a missing Methods, an unknown plot type and unreadable plot settings. One case should have two keys with the same name, to show that the position tells them apart. A valid panel with a header key, a plain key and a MultiPlotKey key should yield the same categories, keys and plots as before. The comments that speak of Enum.Parse or bool.Parse throwing to the caller also need rewording, since that is no longer what callers get.

@@ -3,8 +3,9 @@
  * of category, key and plots, copied as it stands, or panel XML that is parsed into the same three
  * levels. Each constructor sets only its own field and leaves the other null, so initialize takes
  * exactly one of the two paths. Category, key and plot objects are rebuilt from element
- * attributes, and each plot's settings are restored from its inner text. Malformed XML, or a
- * missing or unknown attribute value, raises an exception from the parse calls.
+ * attributes, and each plot's settings are restored from its inner text. Malformed XML, a missing
+ * or unknown attribute value, and plot settings that cannot be restored all raise an XmlException.
+ * For the last two, its message gives the position of the faulty element in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Plots are made with their parameterless constructor and parsed from their code. An
-        /// empty or missing XML gives an empty dashboard.
+        /// empty or missing XML gives an empty dashboard. A fault in an element is raised as an
+        /// XmlException that says where the element is.
         /// </summary>
         protected override void initialize()
         {
@@ -65,15 +67,15 @@
             // GetElementsByTagName searches all descendants, not just direct children.
             foreach (XmlElement categoryElement in doc.DocumentElement.GetElementsByTagName("Category"))
             {
-                // The Name attribute must match a QCCategory member exactly, or Enum.Parse throws.
-                QCCategory category = (QCCategory)Enum.Parse(typeof(QCCategory), categoryElement.GetAttribute("Name"));
+                // The Name attribute must match a QCCategory member, case included.
+                QCCategory category = parseAttribute(categoryElement, "Name", value => (QCCategory)Enum.Parse(typeof(QCCategory), value));
                 foreach (XmlElement keyElement in categoryElement.GetElementsByTagName("Key"))
                 {
                     string toolTip = keyElement.HasAttribute("ToolTip") ? keyElement.GetAttribute("ToolTip") : null;
                     QcXmlKeyValuePair key;
-                    // Header is required: bool.Parse throws on an absent attribute, which reads as
-                    // an empty string.
-                    if (bool.Parse(keyElement.GetAttribute("Header")))
+                    // Header is required: an absent attribute reads as an empty string, which is
+                    // not a boolean.
+                    if (parseAttribute(keyElement, "Header", value => bool.Parse(value)))
                     {
                         // A header key takes only its category and tooltip, so any Name is
                         // ignored.
@@ -81,26 +83,71 @@
                     }
                     else if (keyElement.HasAttribute("MultiPlotKey"))
                     {
-                        key = new QcXmlKeyValuePair(keyElement.GetAttribute("Name"), QCManager.getInstance().parseEnum(keyElement.GetAttribute("MultiPlotKey")), toolTip);
+                        key = new QcXmlKeyValuePair(keyElement.GetAttribute("Name"), parseAttribute(keyElement, "MultiPlotKey", value => QCManager.getInstance().parseEnum(value)), toolTip);
                     }
                     else
                     {
                         key = new QcXmlKeyValuePair(keyElement.GetAttribute("Name"), toolTip);
                     }
-                    // Both attributes are required; an empty value makes Enum.Parse throw.
-                    key.MinSoftwareVersion = (SoftwareVersionType)Enum.Parse(typeof(SoftwareVersionType), keyElement.GetAttribute("MinSoftwareVersion"));
-                    key.methodsSupported = (MethodType)Enum.Parse(typeof(MethodType), keyElement.GetAttribute("Methods"));
+                    // Both attributes are required; an empty value is a fault like an unknown one.
+                    key.MinSoftwareVersion = parseAttribute(keyElement, "MinSoftwareVersion", value => (SoftwareVersionType)Enum.Parse(typeof(SoftwareVersionType), value));
+                    key.methodsSupported = parseAttribute(keyElement, "Methods", value => (MethodType)Enum.Parse(typeof(MethodType), value));
                     foreach (XmlElement plotElement in keyElement.GetElementsByTagName("Plot"))
                     {
                         // Type must be a full type name inside AQCPlot's assembly. The true
                         // argument also allows a non-public parameterless constructor, such as the
                         // private one in QCRunBasedBoxPlot.
-                        AQCPlot plot = (AQCPlot)Activator.CreateInstance(typeof(AQCPlot).Assembly.GetType(plotElement.GetAttribute("Type")), true);
-                        plot.Parse(plotElement.InnerText);
+                        AQCPlot plot = parseAttribute(plotElement, "Type", value => (AQCPlot)Activator.CreateInstance(typeof(AQCPlot).Assembly.GetType(value), true));
+                        try
+                        {
+                            plot.Parse(plotElement.InnerText);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new XmlException("The settings of " + describe(plotElement) + " cannot be restored.", e);
+                        }
                         Add(category, key, plot);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an attribute of a panel element. If that fails, an XmlException names the
+        /// element, the attribute and its value, with the original error as inner exception.
+        /// </summary>
+        private static T parseAttribute<T>(XmlElement element, string attribute, Func<string, T> parse)
+        {
+            string text = element.GetAttribute(attribute);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e)
+            {
+                string problem = element.HasAttribute(attribute) ? "has the invalid value '" + text + "'" : "is missing";
+                throw new XmlException("Attribute " + attribute + " of " + describe(element) + " " + problem + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Path of an element below the document element. Each step has the tag, the position among
+        /// siblings with the same tag, counted from 1, and the Name attribute if there is one.
+        /// </summary>
+        private static string describe(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            string name = element.HasAttribute("Name") ? " (" + element.GetAttribute("Name") + ")" : "";
+            string step = element.Name + " " + position + name;
+            XmlElement parent = element.ParentNode as XmlElement;
+            return parent == null || parent == element.OwnerDocument.DocumentElement ? step : describe(parent) + " > " + step;
+        }
     }
 }
